When a tree is built from a flat list and a parent lookup, a parent that is missing from the list is hung straight under the root, even if the lookup knows a parent for it. Higher levels vanish, and related branches look unrelated. Callers should be able to ask for the complete chain of ancestors. In that mode, parents that lead back to the same item should fail with an InvalidOperationException instead of losing nodes. Callers also need to tell nodes that stand for list items from those pulled in. Existing calls must keep building the same trees.

CreateTreeFromParents takes a list of items and a function that gives the parent of each. For every item it finds or creates a node, asks parentFunc for the parent, and links the two. When the parent has no node yet, it creates one, places it under res, stores it in lookup and puts the current node beneath it. That is where the handling of that parent ends.

The gap is that nobody asks parentFunc about the parent just created. If it appears in items, its own pass settles where it belongs. If it never appears, it stays a direct child of the root, and the comment above res says as much: top-level nodes include parents first seen through a child that never appear in items themselves. Whatever lies above such a parent is silently missing.

Take items [C], where parentFunc gives B for C, A for B and null for A. Today the single pass creates C, finds no node for B, places B under the root and C under B. The result is root, B, C, and A does not exist anywhere in the tree, although the lookup could have named it.

It is more misleading with two branches. Take items [C, D] with the same lookup, and A as the parent of D. The first pass leaves B under the root with C below it. The second creates A under the root with D below it. The root now has the two children B and A side by side, although B belongs under A. Anyone reading that tree draws the wrong conclusion about how the two relate.

I want this as a choice and not as the new behaviour of the existing call. A shallow tree may be exactly what some caller wants, and the code generator walks node.Children by index and reads node.Data.NameSpace, probably on trees of this kind, so extra levels would change what it sees. An overload with a boolean keeps the two-argument signature as it is and simply passes false, which leads through the same linking steps in the same order as before.

A caller could instead expand its list with all ancestors before building the tree. I decide against that, because it moves the chain walking into every caller and erases the difference between what was asked for and what was pulled in. The lookup dictionary that makes the walk cheap already lives inside this method, so this is the right home for it.

The walk itself goes into a small helper, AttachAncestors. It starts at the newly created parent, asks parentFunc for the next one up, creates a node for it under the root if none exists, and moves the lower node beneath it. It stops when parentFunc gives null or when the next parent is already in the lookup. Stopping at a known node is sound because in this mode every node in the lookup has its chain completed before the next item is looked at.

With the option on, items [C] first get B under the root and C under B as now. The helper then asks about B, receives A, creates A under the root and moves B beneath it. Asking about A gives null and the walk ends with root, A, B, C. For [C, D] the second pass finds A already known and hangs D under it, so the root has the single child A, whose children are B and D in that order.

Following a chain of unknown length raises the question of loops. The present code already has a quiet failure here: with items [A, B] that name each other as parent, the first pass puts B under the root and A under B, and the second moves B under A. Nothing is left below the root, and both items are lost. A caller that asks for complete ancestry should not receive a tree with pieces missing, so in the new mode this throws.

CheckForLoop does that by walking up from the proposed parent and looking for the node about to be placed beneath it. For [A, B] above, the walk from B comes to A, which already sits under B, so it throws InvalidOperationException with a message naming B. An item that is its own parent is caught in the branch where the parent is already known. A freshly created node has nothing below it, so the check is only needed when a known node is reached, and the cost stays at one climb per such link.

I leave the two-argument call without that check. Throwing where it returns a tree today would be a change for existing callers, and the request is that they see the same trees. The summary on the new overload says plainly that loops go unchecked without the option, so the difference is written down where someone choosing between the two will read it.

Once whole chains can be pulled in, a tree may hold many nodes that nobody listed, and Data alone does not say which are which. I add IsListed to the node, set during each item's own pass. That placement matters: an item may first be created as the parent of an earlier one and reached in the list only later, and it must still end up marked. The root and hand-made nodes stay false. The setter is private, since only the tree builder knows the answer, and the flag works in both modes.

Two consequences are worth stating. With the option on, parentFunc is also called with objects that are not in items, so it has to cope with them, and it may be asked twice about an item first met as an ancestor. Sibling order follows the existing rule: a listed node moves to the end of its parent's children during its own pass, while a pulled-in one stays where it was first attached.

Tests should pin down [C] and [C, D] in both modes, including the child order under A, and confirm that the two-argument call gives the same result as passing false. They should check IsListed for [C, A] with the option on, where C and A are true while B and the root are false. Finally, [A] with A as its own parent and [A, B] in a mutual loop should both throw with the option on, while the plain call on [A, B] still returns a root without children.

@@ -5,7 +5,8 @@
  * equality and creator callbacks, plus the instances it tracks, indexed by object identity through
  * the reference comparer. The three attributes only record names or types given at the use site.
  * DtdValueTypeTypeConverter lets a property editor rebuild an object from a dictionary of property
- * values, and DtdTreeNode builds a tree from a flat list and a parent lookup.
+ * values, and DtdTreeNode builds a tree from a flat list and a parent lookup, on request together
+ * with the ancestors that the list leaves out.
  */
 namespace Drasario.Common
 {
@@ -117,7 +118,8 @@
 
     /// <summary>
     /// Type is the generic parameter here, limited to reference types so that a missing parent can
-    /// be tested with null.
+    /// be tested with null. A tree built from a list can hold more nodes than the list has items,
+    /// because parents are pulled in through their children; IsListed tells the two apart.
     /// </summary>
     public class DtdTreeNode<Type> where Type : class
     {
@@ -127,6 +129,12 @@
 
         public List<DtdTreeNode<Type>> Children { get; set; }
 
+        /// <summary>
+        /// True when Data was one of the items given to CreateTreeFromParents. It is false for the
+        /// root, for parents known only through a child, and for nodes created by hand.
+        /// </summary>
+        public bool IsListed { get; private set; }
+
         public DtdTreeNode<Type> Parent
         {
             get
@@ -162,12 +170,28 @@
         /// matched through a dictionary using the default equality of Type. Example: items [B, A]
         /// with parentFunc(B) = A and parentFunc(A) = null. Pass 0 creates B, finds no node for A,
         /// creates A under the root and puts B under A. Pass 1 finds A and sets its Parent to the
-        /// root again, which moves it to the end of the root's children, giving root, A, B.
+        /// root again, which moves it to the end of the root's children, giving root, A, B. A
+        /// parent missing from items stays directly under the root, whatever its own parent is.
         /// </summary>
         public static DtdTreeNode<Type> CreateTreeFromParents(List<Type> items, Func<Type, Type> parentFunc)
         {
+            return CreateTreeFromParents(items, parentFunc, false);
+        }
+
+        /// <summary>
+        /// With includeAncestors set, a parent missing from items gets its own ancestors too, up to
+        /// the one for which parentFunc gives null; parentFunc is then also asked about objects
+        /// that are not in items. Example: items [C] with parentFunc(C) = B, parentFunc(B) = A and
+        /// parentFunc(A) = null gives root, A, B, C, but root, B, C without includeAncestors.
+        /// Parents that lead back to the same item make it throw InvalidOperationException when
+        /// includeAncestors is set; otherwise they are not checked, and the items of such a loop
+        /// can end up cut off from the root.
+        /// </summary>
+        public static DtdTreeNode<Type> CreateTreeFromParents(List<Type> items, Func<Type, Type> parentFunc, bool includeAncestors)
+        {
             // Parent of every top-level node: items whose parentFunc gives null, and parents first
-            // seen through a child that never appear in items themselves.
+            // seen through a child that never appear in items themselves. With includeAncestors the
+            // latter stay here only when parentFunc gives null for them as well.
             DtdTreeNode<Type> res = new DtdTreeNode<Type>(default(Type));
             Dictionary<Type, DtdTreeNode<Type>> lookup = new Dictionary<Type, DtdTreeNode<Type>>();
 
@@ -182,6 +206,10 @@
                     current = new DtdTreeNode<Type>(root);
                     lookup.Add(root, current);
                 }
+
+                // Set here and not on creation, since the node may have been created earlier as the
+                // parent of another item.
+                current.IsListed = true;
 
                 Type parent = parentFunc(root);
                 if (parent != null)
@@ -195,9 +223,21 @@
                         currentParent.Parent = res;
                         lookup.Add(parent, currentParent);
                         current.Parent = currentParent;
+                        // The new parent may have a parent of its own that is missing from items
+                        // too, so the chain above it is completed right away.
+                        if (includeAncestors)
+                        {
+                            AttachAncestors(currentParent, res, lookup, parentFunc);
+                        }
                     }
                     else
                     {
+                        // Catches an item that is its own parent; longer loops are found while the
+                        // ancestors are attached.
+                        if (includeAncestors)
+                        {
+                            CheckForLoop(current, currentParent);
+                        }
                         current.Parent = currentParent;
                     }
                 }
@@ -207,6 +247,51 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Climbs from node, which hangs under root, and puts each parent that parentFunc gives
+        /// above the node before it. The climb ends at the first null, leaving the topmost node
+        /// under root, or at a parent that already has a node.
+        /// </summary>
+        private static void AttachAncestors(DtdTreeNode<Type> node, DtdTreeNode<Type> root, Dictionary<Type, DtdTreeNode<Type>> lookup, Func<Type, Type> parentFunc)
+        {
+            Type parent = parentFunc(node.Data);
+            while (parent != null)
+            {
+                DtdTreeNode<Type> parentNode = null;
+                // A known node either has its ancestors already or belongs to the chain being
+                // climbed, and the latter means that the parents form a loop.
+                if (lookup.TryGetValue(parent, out parentNode))
+                {
+                    CheckForLoop(node, parentNode);
+                    node.Parent = parentNode;
+                    return;
+                }
+
+                parentNode = new DtdTreeNode<Type>(parent);
+                parentNode.Parent = root;
+                lookup.Add(parent, parentNode);
+                node.Parent = parentNode;
+
+                node = parentNode;
+                parent = parentFunc(node.Data);
+            }
+        }
+
+        /// <summary>
+        /// Throws when parent is node itself or lies somewhere below it, since putting node under
+        /// it would cut both off from the root.
+        /// </summary>
+        private static void CheckForLoop(DtdTreeNode<Type> node, DtdTreeNode<Type> parent)
+        {
+            for (DtdTreeNode<Type> above = parent; above != null; above = above.Parent)
+            {
+                if (ReferenceEquals(above, node))
+                {
+                    throw new InvalidOperationException("The parents of '" + node.Data + "' lead back to it.");
+                }
+            }
         }
     }
 
